The update table for commercial terms can only be streamed whole. Anyone who wants to send a long list to the server in several smaller commands has to build a separate table for each part, and every one of those numbers its rows from 0 again, so RowIdx no longer identifies an item within the full list. Let a caller stream a chosen stretch of the items, with RowIdx still giving the position among all of them. Impossible ranges should be rejected at once. Stretches read side by side must not disturb each other's numbering. Streaming the whole table stays as it is.

The class has one way to hand out rows, the explicit IEnumerable of SqlDataRecord implementation. It sets counter to 0, walks every item the base holds and writes counter++ into column 22. There is no way to say "start here" or "stop after this many", so the table always goes to the server as a single piece.

A caller can split the source list and wrap each part in its own table, since there is a constructor that takes a list. The trouble is the numbering. Take five items sent as two, two and one: the three tables give RowIdx 0, 1, then 0, 1, then 0. Three different items carry 0, and whoever uses RowIdx to match a row to its item has to know which command it came from and add an offset by hand. This class is what assigns RowIdx, so it is the right place to keep the number meaningful across parts.

I add GetBatch, which takes the RowIdx of the first row and the most rows to send. With the same five items, GetBatch(0, 2) gives rows 0 and 1, GetBatch(2, 2) gives 2 and 3, and GetBatch(4, 2) gives only 4. In the middle case the loop counts past items 0 and 1 without filling a record, sends the next two, and at counter 4 finds that 4 - 2 has reached the limit of 2 and stops. The bound is written as a subtraction because counter is already at least firstRowIdx at that point, so it cannot overflow, whereas adding a large start and a large count could.

The obvious alternative is a pair of settable properties on the table that its own enumerator respects. I decide against it because the table would then carry hidden state: a forgotten setting would silently shorten a later full pass, and two parts of one table could not exist at the same time. A method that returns its own sequence leaves the table untouched, and the result has the same IEnumerable of SqlDataRecord type that the table itself offers.

That choice makes the counter field a real problem. The present comment already admits that two enumerations running at once share one count. With batches, reading two sequences from the same table side by side becomes a natural thing to do, and a shared count would corrupt both the skipping and the numbering. So the count becomes a local of the streaming method. The SqlDataRecord is already created per enumeration, so after this nothing in the streaming code itself is shared between passes. Overlapping full passes gain from it too: each now numbers from 0 independently.

The column filling must not be duplicated, so the existing body becomes a private StreamRows with a start and an optional limit, and the explicit GetEnumerator returns StreamRows(0, null).GetEnumerator(). With a start of 0 nothing is skipped, and with no limit the stop condition never holds, so three items still give RowIdx 0, 1 and 2. The work still begins only when the first row is requested, because StreamRows is an iterator just as the old method was. The loop also keeps its foreach over this, which yields the entity items because the record enumerator is explicit.

Argument checks belong in GetBatch itself and not in the iterator. An iterator body does not run until someone asks for a row, so a negative start would otherwise surface somewhere inside the sending of the command, far from the mistake. A start below 0 or a count below 1 throws ArgumentOutOfRangeException at the call. I refuse a count of 0 because a batch that can never hold a row is surely a slip in the caller's arithmetic.

A start at or past the end is different. It is not an error here, since the class finds out how many items there are only by walking them, and it simply produces no rows. The caller should still avoid sending such a sequence, because SqlClient rejects a table-valued parameter whose enumeration has no records. The cost of skipping is that each batch walks the items before it, but that is a comparison and an increment per item, with no record being filled.

The program creates this table through its parameterless constructor, and that keeps working, as both constructors are left alone. One thing still has to be checked before batches are used for real: the server-side code probably only carries RowIdx along, but if it assumes that every command starts at 0, later batches would upset it. Full passes do not raise that question.

Tests should pin the five-item example in all three calls, including the short last batch, and a full pass that still starts at 0 after a batch has been read. They should also cover a start equal to the item count giving no rows, the two rejected arguments throwing before any enumeration, and two batches advanced alternately, each keeping its own numbers.

@@ -1,9 +1,9 @@
 /*
  * Streams the CommercialTermRefData items held by the UpdateTable base as SqlDataRecord rows, with
  * the same first 21 columns as the insert rows followed by VersionNumber and a row index. The
- * counter field numbers rows in the order the base enumerates them, starting again from 0 on each
- * pass. Absent values become DBNull, and each item's PrepareDataRecord runs last on its filled
- * record.
+ * index numbers rows in the order the base enumerates them, from 0 on each pass, and GetBatch
+ * streams a part of the rows under those same numbers. Absent values become DBNull, and each
+ * item's PrepareDataRecord runs last on its filled record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The explicit IEnumerable&lt;SqlDataRecord&gt; implementation leaves foreach over this object
-	/// yielding CommercialTermRefData items, which the loop below relies on.
+	/// yielding CommercialTermRefData items, which the loop below relies on. It streams every
+	/// item; GetBatch streams only some of them.
 	/// </summary>
 	public class CommercialTermRefDataUpdateTable : UpdateTable<CommercialTermRefData>, IEnumerable<SqlDataRecord>
 	{
@@ -28,11 +29,36 @@
 		}
 
 		/// <summary>
-		/// Instance field, reset at the start of each enumeration, so every pass numbers its rows
-		/// from 0.
+		/// Streams only a part of the items, so that a long list can be sent in several commands.
+		/// RowIdx stays the position among all the items, so batches that do not overlap never
+		/// share a number.
 		/// </summary>
-		int counter;
+		/// <param name="firstRowIdx">RowIdx of the first row to stream, 0 or more.</param>
+		/// <param name="maxRowCount">Most rows to stream, 1 or more.</param>
+		/// <returns>
+		/// The rows of the batch: fewer than maxRowCount when the items run out, and none when
+		/// firstRowIdx lies past the last item.
+		/// </returns>
+		public IEnumerable<SqlDataRecord> GetBatch(int firstRowIdx, int maxRowCount)
+		{
+			// Checked here because the body of an iterator does not run until the first row is
+			// requested.
+			if (firstRowIdx < 0)
+				throw new ArgumentOutOfRangeException("firstRowIdx", firstRowIdx, "The first row index must not be negative.");
+			if (maxRowCount < 1)
+				throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount, "A batch must allow at least one row.");
+			return StreamRows(firstRowIdx, maxRowCount);
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+		{
+			return StreamRows(0, null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Fills and yields the rows from firstRowIdx on; a null maxRowCount means no limit.
+		/// </summary>
+		IEnumerable<SqlDataRecord> StreamRows(int firstRowIdx, int? maxRowCount)
 		{
 		    // 23 columns whose order fixes the setter indexes below; unlike the insert layout, the
 		    // last two are VersionNumber and RowIdx instead of PersistOrder.
@@ -66,11 +92,21 @@
 			// advancing.
 			var sqlDataRecord = new SqlDataRecord(recordMetaData);
 
-			// Because counter is a field rather than a local, two enumerations of the same object
-			// running at once share one count.
-			counter = 0;
+			// Because counter is a local, enumerations of the same object running at once each
+			// keep their own count.
+			int counter = 0;
 			foreach (var o in this)
 			{
+				// Items before the batch are counted but not sent, which keeps RowIdx equal to the
+				// position among all the items.
+				if (counter < firstRowIdx)
+				{
+					counter++;
+					continue;
+				}
+				if (maxRowCount != null && counter - firstRowIdx >= maxRowCount)
+					yield break;
+
 				if (o.Class != null)
 				    sqlDataRecord.SetString(0, o.Class);
 				else
@@ -150,12 +186,13 @@
 				// VersionNumber takes index 21, the slot the insert rows use for PersistOrder.
 				sqlDataRecord.SetInt32(21, o.VersionNumber);
 				// Post-increment writes the current value and then advances it: with three items
-				// the rows get RowIdx 0, 1 and 2, in the base's enumeration order.
+				// the rows get RowIdx 0, 1 and 2, in the base's enumeration order, and a batch
+				// starting at 1 gets 1 and 2.
 				sqlDataRecord.SetInt32(22, counter++);
 				// This call comes after every column is set, so any column it writes keeps its
 				// value instead of the one set above.
 				o.PrepareDataRecord(sqlDataRecord);
-				// An empty list yields no rows and leaves counter at 0.
+				// An empty list, or a batch starting past the last item, yields no rows.
 				yield return sqlDataRecord;				
 			}
 		}
